The usable label fades in and out over one shared duration with a fixed curve. Designers often want it to appear quickly but linger as it fades, or the reverse, and sometimes want it to vanish at once. That is needed, for example, when a bark starts and the label should get out of the way. There is no way to set the two fades apart, choose an easing curve, or hide the label at once.

There is also a glitch. If the prefab's CanvasGroup starts fully opaque, the very first appearance pops in instead of fading. Existing prefabs must keep their current timing unless changed.

Today the label's visibility is driven by one number, `animationDuration`. `Show` cancels any running tween on the game object and starts a `LeanTween.value` from the current `canvasGroup.alpha` up to 1 over `animationDuration`. `Hide` does the same toward 0 over that same `animationDuration` and chains `setOnComplete(DisableElements)`, so the canvas and the face-camera component switch off only once the fade has finished. The comment above that call even says so: the fade-out uses the same duration as the fade-in. Neither call sets an easing curve, so both run with whatever LeanTween applies by default, which is probably linear.

That single knob is the gap. A selector label usually wants different timing in each direction. It should pop up fast when the player comes into range, and it may fade away more gently, or be gone immediately. The immediate case matters most during barks. `OnBarkStart` calls `Hide`, and with a half-second fade the label stays partly visible over the speech bubble for the whole fade. A zero duration would be the natural way to ask for an instant hide. Today that just hands LeanTween a zero-length tween, and whether the completion callback fires right away is left to the library rather than stated by this class.

There is a second, smaller problem in `Start`. When a `Canvas` is present, `Start` disables it, but it leaves `canvasGroup.alpha` untouched. If the prefab was authored with the group at alpha 1, the usual case because that is how it looks in the editor, then the first `ShowIt` enables the canvas and tweens from 1 to 1. The label therefore appears at full opacity in one frame. Every later `Show` follows a `Hide` that drove alpha to 0, so those fade in properly. Only the first appearance behaves differently, which looks like a bug.

My plan has four parts. First, I keep `animationDuration` exactly as it is, so serialized prefabs keep their value and its meaning for the fade-in. Second, I add a separate hide duration whose default is negative, with a negative value meaning "use `animationDuration`". Third, I add one easing type for the fade-in and one for the fade-out, both defaulting to `LeanTweenType.linear`. Fourth, any duration of zero or less means "jump straight to the end state". I give the new fields `Tooltip` attributes so the inspector explains the negative-means-inherit rule. `Tooltip` is part of UnityEngine, which the file already imports, and `LeanTweenType` belongs to the tween library the file already calls.

I considered simply adding a second float with a positive default. That would silently change the fade-out of every existing prefab, because the new field would be serialized with its default rather than with that prefab's `animationDuration`. A sentinel of -1 keeps the old behaviour for anyone who does not touch the new field. A small `GetHideDuration` helper resolves the sentinel, so the rule lives in one place.

Show and Hide currently repeat the same cancel-then-tween pattern. Adding easing and an instant path to both copies would double the branching, so I fold the pattern into one private `FadeTo(targetAlpha, duration, easeType, disableWhenDone)`. It always calls `LeanTween.cancel(gameObject)` first, as both methods do now. It then either sets the alpha directly through `UpdateAnim` or starts the tween with `setEase(easeType)`. When `disableWhenDone` is true, it calls `DisableElements` at once on the instant path, or chains it with `setOnComplete` on the tweened path. `Show` passes `false` and `Hide` passes `true`, which keeps today's split where only hiding turns the canvas and face camera off. Both methods still run the fade only when `CanTriggerAnimations()` holds, so the fallback branch in `Hide` for a missing `CanvasGroup` stays as it is.

For the first-appearance glitch, I reset `canvasGroup.alpha` to 0 in `Start`, inside the existing `if (canvas != null)` block, just after the canvas is disabled. Putting it inside that block matters. If there is no `Canvas` on this object, `Start` never hid anything before, and zeroing the alpha would newly make the label invisible at startup. With the `Canvas` present, the label is already disabled at that moment, so zeroing the alpha changes nothing on screen until `ShowIt` runs. After that, the first fade-in behaves like all later ones.

Here is a worked example with the inspector untouched: `animationDuration` 0.5, hide duration -1, both eases linear. `GetHideDuration` returns 0.5, so `Hide` fades from the current alpha to 0 over 0.5 seconds and then calls `DisableElements`, exactly as now. `Show` fades to 1 over 0.5 seconds, as now. The visible differences are that the first `ShowIt` after `Start` now runs from 0 to 1 instead of 1 to 1, and that `setEase(linear)` is stated explicitly rather than inherited from the default.

Now a second example: hide duration set to 0. When a bark begins, `OnBarkStart` calls `Hide`, which calls `FadeTo(0, 0, ...)`. That cancels any tween in flight, sets alpha to 0 through `UpdateAnim` and calls `DisableElements` immediately. The canvas and face camera are therefore off in the same frame. When the bark ends and `inRange` is still true, `OnBarkEnd` calls `Show`, which fades from 0 back to 1 over `animationDuration`. If instead the hide duration is 0.2 with `easeInQuad`, the label fades out over 0.2 seconds along that curve, while the fade-in keeps its 0.5 seconds.

Some edge cases need care. A negative `animationDuration` now means an instant show rather than a tween with a negative length, which seems the only sensible reading. Calling `Hide` while a show fade is still running still cancels it first and fades from the partial alpha, since `FadeTo` reads `canvasGroup.alpha` at call time, as the current code does. `DisableElements` still dereferences `canvas` and `faceCamera` without checks. The instant path reaches it in the same cases where the tweened path already did, so I am not widening that exposure, and the comment in `Show` about `faceCamera` being required stays accurate. Names other code may call, such as `ShowIt`, `HideIt`, `Show`, `Hide`, `OnBarkStart`, `OnBarkEnd`, `OnUseSend` and the public fields, keep their signatures.

Two comments have to change. The one in `Hide` claims the fade-out always uses `animationDuration`, and the header describes a single fade. I rewrite the first to describe the resolved hide duration and the instant case. I extend the header with a sentence saying the two directions have their own duration and curve and that zero means at once.

A test should cover three cases. With hide duration -1, `Hide` should reach alpha 0 after `animationDuration` and only then disable the canvas. With hide duration 0, a single `Hide` call should leave alpha at 0 and both `canvas.enabled` and `faceCamera.enabled` false, with no frames advanced. After `Start` on an object whose CanvasGroup begins at alpha 1 with a Canvas present, alpha should read 0, and the first `ShowIt` should begin its tween from there.

@@ -1,6 +1,8 @@
 /*
- * Shows a Usable's name and button sprite, fading a CanvasGroup in and out with LeanTween. While
- * visible, it enables an AlwaysFaceCamera component. ShowIt and HideIt set the inRange flag, so a
+ * Shows a Usable's name and button sprite, fading a CanvasGroup in and out with LeanTween. The
+ * fade-in and fade-out each have their own duration and easing curve; a duration of zero shows or
+ * hides the label at once. While visible, it enables an AlwaysFaceCamera component. ShowIt and
+ * HideIt set the inRange flag, so a
  * label hidden during a bark reappears only if still in range. A click sends OnUse up the
  * hierarchy with the stored target.
  */
@@ -24,7 +26,17 @@
 			
 		public PixelCrushers.DialogueSystem.Examples.AlwaysFaceCamera faceCamera = null;
 
+		[Tooltip("Seconds to fade the label in. Also used to fade it out while Hide Animation Duration is negative. Zero or less shows it at once.")]
 		public float animationDuration = .5f; // Seconds.
+
+		[Tooltip("Seconds to fade the label out. A negative value uses Animation Duration. Zero hides it at once.")]
+		public float hideAnimationDuration = -1f; // Seconds.
+
+		[Tooltip("Easing curve used when fading the label in.")]
+		public LeanTweenType showEaseType = LeanTweenType.linear;
+
+		[Tooltip("Easing curve used when fading the label out.")]
+		public LeanTweenType hideEaseType = LeanTweenType.linear;
 			
 		private Canvas canvas = null;
 
@@ -52,6 +64,11 @@
 			if (canvas != null) 
 			{
 				canvas.enabled = false;
+				if (canvasGroup != null) 
+				{
+					// Start fully transparent so the first Show fades in like later ones do.
+					canvasGroup.alpha = 0;
+				}
 			}
 			if (faceCamera != null) 
 			{
@@ -88,8 +105,7 @@
 			}
 			if (CanTriggerAnimations()) 
 			{
-                LeanTween.cancel(gameObject);
-                LeanTween.value(gameObject, UpdateAnim, canvasGroup.alpha, 1f, animationDuration);
+				FadeTo(1f, animationDuration, showEaseType, false);
             }
 		}
 			
@@ -97,10 +113,9 @@
 		{
 			if (CanTriggerAnimations()) 
 			{
-                LeanTween.cancel(gameObject);
-				// The fade-out uses the same animationDuration as the fade-in, and the canvas and
-				// faceCamera turn off only when it completes.
-				LeanTween.value(gameObject, UpdateAnim, canvasGroup.alpha, 0, animationDuration).setOnComplete(DisableElements);
+				// The fade-out uses hideAnimationDuration, or animationDuration while that is negative.
+				// The canvas and faceCamera turn off when it completes, or at once for a zero duration.
+				FadeTo(0, GetHideDuration(), hideEaseType, true);
             }
 
 			else if (canvas != null) 
@@ -125,6 +140,31 @@
 			return (canvasGroup != null);			
 		}
 
+		private float GetHideDuration() 
+		{
+			return (hideAnimationDuration < 0) ? animationDuration : hideAnimationDuration;
+		}
+
+		private void FadeTo(float targetAlpha, float duration, LeanTweenType easeType, bool disableWhenDone) 
+		{
+			LeanTween.cancel(gameObject);
+			if (duration <= 0) 
+			{
+				// No fade requested: jump straight to the final state.
+				UpdateAnim(targetAlpha);
+				if (disableWhenDone) 
+				{
+					DisableElements();
+				}
+				return;
+			}
+			var tween = LeanTween.value(gameObject, UpdateAnim, canvasGroup.alpha, targetAlpha, duration).setEase(easeType);
+			if (disableWhenDone) 
+			{
+				tween.setOnComplete(DisableElements);
+			}
+		}
+
 			
 		public void OnUseSend() 
 		{
